Custom field values on the user info response arrive as plain strings, whatever their data type. Every caller that needs the number, flag, date or duration has to parse it itself, and it has to pick the right culture each time. Parsing with the current culture breaks decimals such as "12.50" on machines that use a comma separator. Callers also have to search the list by hand to find a given field. The response should let callers look up a custom field by its id and read each typed value in a culture-independent way, getting nothing back when the value is missing or malformed.

The response type mirrors the nested selections of the userByUserName query. The typed values of a custom field, intValue, boolValue, decimalValue, dateTimeValue and timeSpanValue, are all declared as string. The comment above them says so outright: any parsing by dataType falls to whoever reads the object. That is a reasonable choice for deserialisation, because the server sends these values in whatever textual form it likes and a string never fails to bind. It pushes the work outward, though, and that work is easy to get wrong.

Getting it wrong is likely because the obvious call in C#, decimal.Parse or DateTime.Parse without a culture, uses the thread's current culture. Take decimalValue "12.50" on a host running under a comma-decimal culture: decimal.Parse reads it as 1250, with no error at all. A date string is read day-first or month-first depending on the host. Any place that reads these values has this hazard, and the string-only shape does nothing to steer callers away from it.

The second gap is lookup. customFieldsWithValue is a list that is null for the claims-only query and filled only when a tenant id is passed. A caller who wants one specific field has to check for null, loop, and match on customFieldId. That is small, but each caller repeats it and probably handles the null case differently.

I want the parsing to live on CustomFieldWithValue itself, next to the strings it reads. I am making these methods and not properties. The class is a deserialisation target whose properties are named exactly after the query's fields. Adding a property such as IntValue beside intValue could collide under a case-insensitive mapper, and a serializer would also emit it. Methods never take part in binding, so AsInt, AsBool, AsDecimal, AsDateTime and AsTimeSpan leave the wire shape exactly as it is today.

Each method returns a nullable and not a pair of result and success flag. That matches how the rest of the class already signals absence: null for a field the query did not select. A missing value, an empty string and an unparseable string all come back as null. Callers who care about the difference can still look at the raw string, which stays untouched. I am not throwing on malformed input. These values describe a user and reach the auth sync path, and a bad custom field should not stop it.

All numeric and date parsing uses CultureInfo.InvariantCulture. Integers use NumberStyles.Integer, so signs and surrounding whitespace are accepted but group separators are not. Decimals use NumberStyles.Number, which accepts a leading sign, a decimal point and thousands separators in invariant form. Dates use DateTimeStyles.RoundtripKind, so an ISO string ending in Z keeps DateTimeKind.Utc and an offset-less one stays Unspecified. The method does not quietly convert a Z or offset-less string to local time. TimeSpan uses the invariant overload as well. bool.TryParse has no culture and accepts "true" and "false" in any case, with whitespace trimmed. All these TryParse overloads return false for a null input, so no separate null check is needed.

I considered one method that switches on dataType and returns an object. I am leaving that out: the set of dataType strings the server uses is not fixed anywhere in this type, and guessing them would put a hidden contract into the client. Per-field accessors only rely on which property holds which value, and that is already fixed by the property names. The caller still decides which accessor to use based on dataType, as today, but no longer has to parse. optionFieldsJson and optionValuesJson also stay raw. Parsing them would need a JSON library that this type does not reference, and their inner shape is not described here.

For the lookup, UserByUserName gets FindCustomField(customFieldId). It returns null when the list is null, when the id is null, or when nothing matches. It skips null entries and compares ids ordinally, because ids are opaque identifiers and not display text. I match on id and not on title: a title is user-facing, can be renamed or translated, and is not guaranteed unique. The method only reads the list and never creates it, so a response from the claims-only query still has customFieldsWithValue null afterwards.

The comments have to follow. The file header should mention that custom field values can now be read as typed values. The comment on the typed values currently says parsing falls entirely to the reader, which would become false. It should instead say that the strings stay as received and that invariant-culture accessors exist. The new usings are System, for DateTime, TimeSpan and StringComparison, and System.Globalization for the culture and style types.

Two examples. decimalValue "12.50": today a comma-culture caller using decimal.Parse gets 1250. With the new lines, AsDecimal returns 12.50 on every host. intValue "abc": today int.Parse throws FormatException in the caller. With the new lines, AsInt returns null and the raw "abc" is still available. dateTimeValue "2024-03-01T10:00:00Z" gives AsDateTime a value with Kind Utc at 10:00. timeSpanValue "01:30:00" gives ninety minutes.

Tests should cover these cases. Parsing should match across a comma-decimal and a dot-decimal current culture. Null, empty and garbage inputs should return null for each accessor. The UTC kind should be preserved on dates. FindCustomField should work with a null list, with a null id, with a list containing a null entry, and with a matching entry. ToString and every existing property keep their current behaviour, so the log text and deserialisation are unaffected.

@@ -2,8 +2,12 @@
  * Target shape for the userByUserName queries, with nested classes mirroring the query's nested
  * selections. The claims-only query selects no detail or custom fields, so for that query those
  * properties stay null. Role claims sit on the user, while user claims sit on each account.
+ * Custom field values stay strings as received, with culture-independent accessors that read
+ * them as typed values.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 // ReSharper disable once CheckNamespace
 namespace PelveTix.Base.Server.Code.Syncing.Auth.Responses
@@ -28,6 +32,21 @@
             /// Filled only by the query that passes a tenant id, and holds values for that tenant.
             /// </summary>
             public List<CustomFieldWithValue> customFieldsWithValue { get; set; }
+
+            /// <summary>
+            /// Returns the custom field with the given id (ordinal match), or null when the list was
+            /// not filled, the id is null or no field matches.
+            /// </summary>
+            public CustomFieldWithValue FindCustomField(string customFieldId)
+            {
+                if (customFieldsWithValue == null || customFieldId == null) return null;
+                foreach (var field in customFieldsWithValue)
+                {
+                    if (field != null && string.Equals(field.customFieldId, customFieldId, StringComparison.Ordinal))
+                        return field;
+                }
+                return null;
+            }
         }
 
         public class UserClaim
@@ -55,6 +74,10 @@
             public string value { get; set; }
         }
 
+        /// <summary>
+        /// One custom field and its value for the tenant. The value properties bind as strings; the
+        /// As... methods read them as typed values without changing what was received.
+        /// </summary>
         public class CustomFieldWithValue
         {
             public string customFieldId { get; set; }
@@ -65,8 +88,9 @@
             public string tabName { get; set; }
             public string dataType { get; set; }
             /// <summary>
-            /// Every typed value is declared as a string, so any parsing by dataType falls to
-            /// whoever reads this object.
+            /// Every typed value is declared as a string and kept as received. Choosing the value by
+            /// dataType is left to the reader; the As... methods parse each one with the invariant
+            /// culture and return null when it is missing or malformed.
             /// </summary>
             public string intValue { get; set; }
             public string boolValue { get; set; }
@@ -76,6 +100,43 @@
             public string timeSpanValue { get; set; }
             public string optionFieldsJson { get; set; }
             public string optionValuesJson { get; set; }
+
+            public int? AsInt()
+            {
+                int result;
+                return int.TryParse(intValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out result)
+                    ? result : (int?)null;
+            }
+
+            public bool? AsBool()
+            {
+                bool result;
+                return bool.TryParse(boolValue, out result) ? result : (bool?)null;
+            }
+
+            public decimal? AsDecimal()
+            {
+                decimal result;
+                return decimal.TryParse(decimalValue, NumberStyles.Number, CultureInfo.InvariantCulture, out result)
+                    ? result : (decimal?)null;
+            }
+
+            /// <summary>
+            /// Keeps the kind the text states: a trailing Z gives Utc, no offset gives Unspecified.
+            /// </summary>
+            public DateTime? AsDateTime()
+            {
+                DateTime result;
+                return DateTime.TryParse(dateTimeValue, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result)
+                    ? result : (DateTime?)null;
+            }
+
+            public TimeSpan? AsTimeSpan()
+            {
+                TimeSpan result;
+                return TimeSpan.TryParse(timeSpanValue, CultureInfo.InvariantCulture, out result)
+                    ? result : (TimeSpan?)null;
+            }
         }
 
         /// <summary>
